On the drawing set-up form, the width, height and scale boxes accept any number that parses. An RL chart width of 0, an ASD row height of -0.3 or a block scale of 0 therefore passes validation and goes on to the save, although nothing sensible can be drawn from it. Only the hatch scale is protected against this.

Sizes on the RL chart, ASD and ASD loop tabs should fall back to their usual defaults when they are zero, negative or vanishingly small. Block scales should do the same, but negative ones must survive, because they mirror the block. Offsets and angles keep accepting any number.

The validators on this form treat their numeric boxes as forgiving inputs: if the text does not parse as a double, the box is rewritten to a default and validation carries on. That makes the later conversion safe, but it says nothing about whether the number is usable. For an offset or an angle every number is usable. For a width, a height or a scale that is not so, and the present checks make no distinction between the two kinds of box.

The RL chart boxes show it plainly. The txtRLCWidthOfCol1 check replaces the text with "4" only when double.TryParse fails, and txtRLCWidth and txtRLCHeight fall back to "1" on the same condition. A zero parses perfectly well, so a chart with width 0 is reported as valid. The ASD row height and column width behave alike, with defaults "0.3" and "3", and so do the matching loop boxes.

The hatch scale is the one place that already goes further. After the parse default it converts the text again and resets anything under 0.0001 to "1", which covers zero, negatives and tiny values in a single comparison. So the form already has a notion of a number that is too small to draw; it is just applied to one box out of ten that need it. The cause of the gap is that this rule lives inline in the hatch validator instead of somewhere the other tabs can share.

I want that rule in one helper, DefaultUndrawableSize, which takes the box and its default text. It parses the text, keeps it if the value is at least mMinDrawnSize, and otherwise writes the default. The limit is a constant of 0.0001, the number the hatch check uses now, so the hatch tab keeps its threshold and the other tabs gain the same one. Repeating the second comparison after every parse check would also work, but it would add nine more copies of a rule that is easy to get slightly different.

Block scales need separate thought. A negative X or Y scale is the ordinary way to mirror a block insert, and the present check lets "-1" through. Applying the hatch rule unchanged would quietly turn a mirrored block into a plain one, which is worse than the gap I am closing. So the helper has an optional xMirrorAllowed argument, and when it is set the comparison uses the magnitude. A scale of "-1" stays, while "0" and "-0.00001" both become "1".

The argument defaults to false because seven of the nine plain size boxes and the hatch scale want strictly positive values. Two separate methods would be an alternative, but they would differ by one Math.Abs call. At the block call sites I pass it by name, so the reader sees why those two boxes are treated differently without having to look up a bare true.

Take the ASD row height with "-0.3" in it. Under the present lines TryParse succeeds, the box is left alone and the validator moves on with a negative height. Under the new lines the value parses to -0.3, which is below 0.0001, so the box is rewritten to "0.3". With "0.5" both versions leave the text exactly as typed, since the helper returns before touching the box.

For a block with X scale "0" the present check keeps "0", and the insert is probably collapsed along that axis. With the helper the magnitude is 0, the comparison fails and the box becomes "1". For the hatch scale, "-2" gives "1" today through the second check and still gives "1" afterwards, and unparsable text such as "abc" also ends as "1" either way. An accepted hatch scale is also simply parsed once instead of twice.

The direction of the comparison matters for one odd input. The text "NaN" can parse as a double, and the present hatch test asks whether the value is less than 0.0001, which is false for NaN, so the text stays. I write the test as "at least the minimum, keep it", which is also false for NaN, but here falling through means the default is written. That is a small change for the hatch box and the right outcome for every size.

I considered refusing the input with a message box, as these validators do for a missing selection. For numeric boxes, though, the convention is to repair the field and continue, and the repaired value is written into the box where the user can see it. Switching only the too-small case to a refusal would make "abc" pass with a default while "0" stops the save, which is hard to justify. So the return values of the validators do not change on account of these boxes.

The offset boxes just before the sizes, and the hatch angle, keep their plain parse checks. A negative offset or an angle of zero is entirely normal, and routing them through a size rule would be wrong. I leave them in their current form on purpose, because the visible difference between a bare TryParse and the helper call now tells the reader which boxes are merely numbers and which are sizes.

The helper accepts a Control instead of a TextBox. All it needs is the Text property, and that spares it from depending on which kind of edit box the designer declares. It is static, since it works only on what it is given, and it has no try block of its own: it is called inside the validators' existing ones, so anything unexpected from setting Text still ends in their usual catch.

One consequence deserves attention. These validators run ahead of the save handlers, so if an existing record holds a zero or negative size and its values are loaded back into the boxes, saving it again will store the default. I think that is what a user would want, and records that nobody saves again are not touched. Whether anyone relies on a negative row height to make a table grow the other way still has to be checked against the table drawing code; the defaults suggest that positive sizes are intended.

A test should pin the boundary and the mirror rule first. For a strict size, "0.0001" is kept, while "0.00009", "0" and "-0.3" are replaced by that box's own default. For the block scales, "-1" and "-0.0001" are kept, and "0" and "-0.00001" become "1". Each RL chart, ASD and loop box should be tried with "0", because each call carries its own default and a swapped pair is the likeliest mistake. An offset of "-5" should come through untouched. The summary on the block validator also needs to mention near-zero scales, since it currently speaks only of unparsable ones.

@@ -35,6 +35,36 @@
 public partial class frmDwgSetUp : Form
 {
     /// <summary>
+    /// Smallest width, height or scale a size box may keep. Every tab shares this limit.
+    /// </summary>
+    private const double mMinDrawnSize = 0.0001;
+
+    /// <summary>
+    /// Rewrites a size or scale box to xDefault when its text is not a number or is below
+    /// mMinDrawnSize, so zero and negative sizes are replaced as well. With xMirrorAllowed only the
+    /// magnitude counts, which keeps negative scales that mirror a block.
+    /// </summary>
+    private static void DefaultUndrawableSize(Control xBox, string xDefault, bool xMirrorAllowed = false)
+    {
+        if (double.TryParse(xBox.Text, out double xSize))
+        {
+            if (xMirrorAllowed)
+            {
+                xSize = Math.Abs(xSize);
+            }
+
+            // Asking for "at least the minimum" also sends NaN to the default, because every
+            // comparison with NaN is false.
+            if (xSize >= mMinDrawnSize)
+            {
+                return;
+            }
+        }
+
+        xBox.Text = xDefault;
+    }
+
+    /// <summary>
     /// Returns false only when no type or no RL chart is selected, or when an exception occurs;
     /// every other gap is filled with a default so the caller can parse the fields afterwards.
     /// </summary>
@@ -76,20 +106,10 @@
                 txtRLCdYCorner.Text = "0";
             }
 
-            if (!double.TryParse(txtRLCWidthOfCol1.Text, out _))
-            {
-                txtRLCWidthOfCol1.Text = "4";
-            }
-
-            if (!double.TryParse(txtRLCWidth.Text, out _))
-            {
-                txtRLCWidth.Text = "1";
-            }
-
-            if (!double.TryParse(txtRLCHeight.Text, out _))
-            {
-                txtRLCHeight.Text = "1";
-            }
+            // Unlike the offsets, the sizes must also be positive: "0" or "-2" gets the default.
+            DefaultUndrawableSize(txtRLCWidthOfCol1, "4");
+            DefaultUndrawableSize(txtRLCWidth, "1");
+            DefaultUndrawableSize(txtRLCHeight, "1");
 
             return true;
         }
@@ -365,15 +385,9 @@
                 txtASDDY.Text = "0";
             }
 
-            if (!double.TryParse(txtASDRowHeight.Text, out _))
-            {
-                txtASDRowHeight.Text = "0.3";
-            }
-
-            if (!double.TryParse(txtASDColWidth.Text, out _))
-            {
-                txtASDColWidth.Text = "3";
-            }
+            // Row height and column width are also defaulted when they are zero or negative.
+            DefaultUndrawableSize(txtASDRowHeight, "0.3");
+            DefaultUndrawableSize(txtASDColWidth, "3");
 
             // Each style index needs a fixed number of comma-separated headers: 12 for style 0, 8
             // for style 1, 10 for style 2. A wrong count replaces the whole text with that style's
@@ -426,15 +440,9 @@
                 txtASDLoopdY.Text = "0";
             }
 
-            if (!double.TryParse(txtASDLoopRowH.Text, out _))
-            {
-                txtASDLoopRowH.Text = "0.3";
-            }
-
-            if (!double.TryParse(txtASDLoopColW.Text, out _))
-            {
-                txtASDLoopColW.Text = "3";
-            }
+            // Row height and column width must be positive, the offsets above need not be.
+            DefaultUndrawableSize(txtASDLoopRowH, "0.3");
+            DefaultUndrawableSize(txtASDLoopColW, "3");
 
             // An empty font name or "-" counts as no font selected.
             if (mCurFontName == "" || mCurFontName == "-")
@@ -574,17 +582,9 @@
                 txtHatchAngle.Text = "0";
             }
 
-            if (!double.TryParse(txtHatchScale.Text, out xValue))
-            {
-                txtHatchScale.Text = "1";
-            }
-
-            // Runs after the TryParse default, so the conversion cannot fail here. Zero and
-            // negative scales such as "-2", and tiny ones like "0.00001", are also reset to "1".
-            if (Convert.ToDouble(txtHatchScale.Text) < 0.0001)
-            {
-                txtHatchScale.Text = "1";
-            }
+            // Besides unparsable text, zero and negative scales such as "-2", and tiny ones like
+            // "0.00001", are reset to "1".
+            DefaultUndrawableSize(txtHatchScale, "1");
 
             return true;
         }
@@ -696,7 +696,8 @@
     #region Block Details
 
     /// <summary>
-    /// Unparsable offsets and angle are reset to "0"; unparsable scales are reset to "1".
+    /// Unparsable offsets and angle are reset to "0"; scales that are unparsable, zero or too close
+    /// to zero are reset to "1", while negative scales are kept because they mirror the block.
     /// </summary>
     private bool BlockValidation()
     {
@@ -720,15 +721,9 @@
                 txtBlockdY.Text = "0";
             }
 
-            if (!double.TryParse(txtBlockXScale.Text, out _))
-            {
-                txtBlockXScale.Text = "1";
-            }
-
-            if (!double.TryParse(txtBlockYScale.Text, out _))
-            {
-                txtBlockYScale.Text = "1";
-            }
+            // "-1" mirrors the block and stays as typed; "0" would flatten it and becomes "1".
+            DefaultUndrawableSize(txtBlockXScale, "1", xMirrorAllowed: true);
+            DefaultUndrawableSize(txtBlockYScale, "1", xMirrorAllowed: true);
 
             if (!double.TryParse(txtBlockRotationAngle.Text, out _))
             {
